Nothing records a car's pit stops today. Once a car leaves the pit lane, the race keeps no trace of the visit. It does not know how many times the car came in, how long each visit took, or whether any service happened. A car that enters the lane already past the first service mark gets no service at all, and nothing shows it. The UI and the end-of-race screens need this per car: number of stops, time lost in the last stop and in total, services received, and whether the car is in the lane right now. Other code also needs to be told when a stop ends.

CheckPitlane already does all the work of deciding whether a car is in the pit lane. It sets a local inPitLane when the car's track branch has the BoxFinish mask. While that holds, it caps speed at 77 and walks currentPitIndex through the four services at 145, 190, 230 and 270. When the car is outside the lane, the else branch puts currentPitIndex back to 0 and previousPitPos back to -1.0f. The boundary between a visit and the rest of the race is therefore already known every frame. What is missing is any memory of it: as soon as the else branch runs, the only state describing the visit is wiped.

The natural place to keep a pit-stop record is right next to that logic, in the same component. The rest of the race state lives there too: gas, damage, tires, nitro and the speed-trap samples. The speed traps are the closest analogue, since they also store race times taken from raceData.RaceTime. I will time pit visits with the same clock, so both records share one time base.

Entry and exit detection needs its own flag. previousPitPos equal to -1.0f does mark the first frame in the lane, but its meaning is tied to the crossing check for the service marks. On the exit side, previousPitPos is set to -1.0f every frame outside the lane, so it cannot tell "just left" from "was never in". I will add a protected bool, wasInPitLane. The in-lane branch sets it once together with the entry time. The else branch clears it, but only when it was set, and that is exactly the moment a stop has ended.

The exit bookkeeping must run before the existing reset of currentPitIndex. At that point currentPitIndex still holds how many services were done on this visit: 0 to 4, in the fixed order gas, damage, tires, nitro. That number is worth keeping. Suppose the car's first frame in the lane is already past 145. Then case 0 never sees previousPitPos below 145 and pitPos at or above it, and none of the later cases can run, so the whole visit passes with no service. Storing the index on exit gives callers a plain count. A 0 exposes such a drive-through, which today goes unnoticed.

The duration is raceData.RaceTime at exit minus the stored entry time. I clamp it at 0 with Mathf.Max. The reason is that the race clock could be reset while a car happens to be in the lane, and a negative stop must never be added to the total. On exit the duration becomes lastPitStopDuration, is added to totalPitTime, and pitStops goes up by one. A stop is counted only when the car leaves. A visit still in progress therefore does not appear in the count or the total. It is shown instead through a separate CurrentPitStopTime, which returns 0 outside the lane or when raceData is still missing.

For notification I follow the existing slipstream pattern, which uses SendMessageUpwards with DontRequireReceiver. On exit I send "PitStopCompleted" carrying the duration as its value. Objects without a receiver are unaffected, so nothing that works today changes behaviour. A UI or sound component can react to the message without polling. I considered calling ElbetiaUI directly, the way the service popups do. But that would tie the record to NotifyChanges and soundFlag. The record itself should exist for every car, player or AI, and which cars get popups should stay a UI decision.

For reading the record I add read-only properties in the file's own multi-line style: PitStops, LastPitStopDuration, LastPitStopServices, TotalPitTime, InPitLane and CurrentPitStopTime. I keep the fields protected, like the rest of the pit state, so only the component can change them. I do not make them public fields, the way gas or temperature are. Those fields are written from outside (ElbetiaUI writes prevGas, for example), but a stop record has no reason to be.

ResetData is where the race resources go back to their defaults, so the stop counters should be cleared there too. I insert the reset before the early return on ElbetiaOffgame.Instance being null. The counters are not tied to power-ups, and they must be cleared even when the offgame singleton is missing. I deliberately leave wasInPitLane and pitEntryTime alone. ResetData does not touch previousPitPos or currentPitIndex either. Clearing only the in-lane flag while the car sits in the lane would make the next frame count a fresh entry and lose the real one. If the reset happens mid-visit, that visit still completes normally and counts as the first stop after the reset. The clamp covers the case where the clock went back.

Qualifications need a thought. CheckPitlane returns before any pit logic when ui.Qualifications is true, so no entry is ever recorded there and no stops accumulate. That matches the services, which also do not run in qualifications. The race end needs one too. OnRaceEnded hands NotifyChanges cars to VehicleAI, and the per-frame loop keeps calling CheckPitlane. So if a finished car drives into the lane, it still gets a stop recorded. That is consistent with how the services keep running after the finish.

A concrete example: a car's first frame in the lane is at race time 120.0, and it passes all four marks. Its first frame outside is at 131.5. Today the only trace afterwards is gas, damage, tires and nitro being refilled. With the new lines, PitStops is 1, LastPitStopDuration is 11.5, LastPitStopServices is 4 and TotalPitTime is 11.5. A PitStopCompleted message carrying 11.5 goes upwards. Suppose a second visit starts at 300.0 with the first in-lane frame already beyond 145, and ends at 308.0. The car gets no service because case 0 never fires, and the record then reads PitStops 2, LastPitStopDuration 8.0, LastPitStopServices 0 and TotalPitTime 19.5.

The existing behaviour inside the lane does not change. The speed cap, the crossing checks, the popups, the soundFlag rule and the values the services restore all stay the same. The new code only reads raceData.RaceTime and currentPitIndex and writes its own fields. In the else branch the LimitSpeed rules for empty gas and full damage come before my block, and the resets of currentPitIndex and previousPitPos come after it, so both keep their effect.

Some comments need mending. The class summary says the component holds resources and speed-trap times, and it should now mention the pit-stop record. The CheckPitlane summary should state that each visit is timed from the first frame in the lane to the first frame outside it, and that leaving sends PitStopCompleted. The new fields get a comment saying a stop counts only on exit and that times come from raceData.RaceTime.

A test should drive a car through the lane across all four marks and check the count, the duration taken from RaceTime, the service count of 4 and the total. A second case should enter the lane already past 145 and check that the service count is 0 while the stop is still counted. A third should confirm that CurrentPitStopTime grows during a visit and is 0 outside, and that ResetData zeroes the counters. In qualifications, a pass through the lane should leave PitStops at 0.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one car's race resources (gas, nitro, tires, damage, engine temperature) and its
-/// speed-trap times. It has no Update of its own: ElbetiaVehiclesMng.Update calls its per-frame
+/// Holds one car's race resources (gas, nitro, tires, damage, engine temperature), its
+/// speed-trap times and its pit-stop record. It has no Update of its own: ElbetiaVehiclesMng.Update calls its per-frame
 /// methods in a fixed order.
 /// </summary>
 public class ElbetiaVehicle : MonoBehaviour {
@@ -51,9 +51,21 @@
 	
 	/// <summary>
 	/// Next pit service to perform: 0 gas, 1 damage, 2 tires, 3 nitro. It returns to 0 whenever the
-	/// car leaves the pit lane, so every visit services the car again.
+	/// car leaves the pit lane, so every visit services the car again. Its value at the moment the
+	/// car leaves is kept as the number of services done on that visit.
 	/// </summary>
 	protected int currentPitIndex = 0;
+	
+	/// <summary>
+	/// Pit-stop record. A stop is counted only when the car leaves the pit lane, so a visit in
+	/// progress is not yet part of pitStops or totalPitTime. Times come from raceData.RaceTime.
+	/// </summary>
+	protected bool  wasInPitLane = false;
+	protected float pitEntryTime = 0.0f;
+	protected int   pitStops = 0;
+	protected float lastPitStopDuration = 0.0f;
+	protected int   lastPitStopServices = 0;
+	protected float totalPitTime = 0.0f;
 	
 	public VehiclePhysics Physics {
 		get {
@@ -68,6 +80,61 @@
 	public VehicleRaceData RaceData {
 		get {
 			return raceData;
+		}
+	}
+	
+	/// <summary>
+	/// Number of completed visits to the pit lane.
+	/// </summary>
+	public int PitStops {
+		get {
+			return pitStops;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds spent in the pit lane on the last completed visit, 0 before the first one.
+	/// </summary>
+	public float LastPitStopDuration {
+		get {
+			return lastPitStopDuration;
+		}
+	}
+	
+	/// <summary>
+	/// Services done on the last completed visit, 0 to 4, in the order gas, damage, tires, nitro.
+	/// 0 means the car drove through without being serviced.
+	/// </summary>
+	public int LastPitStopServices {
+		get {
+			return lastPitStopServices;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds spent in the pit lane over all completed visits.
+	/// </summary>
+	public float TotalPitTime {
+		get {
+			return totalPitTime;
+		}
+	}
+	
+	public bool InPitLane {
+		get {
+			return wasInPitLane;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds spent so far on the visit in progress, 0 outside the pit lane.
+	/// </summary>
+	public float CurrentPitStopTime {
+		get {
+			if ((!wasInPitLane) || (null == raceData))
+				return 0.0f;
+			
+			return Mathf.Max(0.0f, raceData.RaceTime - pitEntryTime);
 		}
 	}
 	
@@ -133,6 +200,13 @@
 		slipstreamValue = 1.0f;
 		slipstreamPower = 0.0f;
 		
+		// The in-lane flag and entry time are left alone, so a visit in progress still completes
+		// and counts as the first stop after the reset.
+		pitStops = 0;
+		lastPitStopDuration = 0.0f;
+		lastPitStopServices = 0;
+		totalPitTime = 0.0f;
+		
 		if (ElbetiaOffgame.Instance == null)
 		    return;
 		
@@ -209,7 +283,9 @@
 	/// Outside qualifications, caps speed at 77 in the pit lane. Services happen in a fixed order
 	/// at branch distances 145, 190, 230 and 270. Each service fires only when pitPos moves from
 	/// below its mark to at or above it between consecutive calls, and only after the earlier
-	/// services are done.
+	/// services are done. Each visit is timed with raceData.RaceTime from the first frame in the
+	/// pit lane to the first frame outside it; on leaving, the visit is added to the pit-stop record
+	/// and a PitStopCompleted message carrying its duration is sent upwards.
 	/// </summary>
 	public void CheckPitlane() {
 		float speed = physics.Velocity.magnitude;
@@ -234,6 +310,11 @@
 		
 		if (inPitLane) {
 			physics.LimitSpeed = 77.0f;
+			
+			if (!wasInPitLane) {
+				wasInPitLane = true;
+				pitEntryTime = raceData.RaceTime;
+			}
 			
 			// Distance travelled along the pit branch, measured from the branch start.
 			float pitPos = trackData.TrackBranch.GetTrackPosition(trackData.Token, trackData.Longitudinal) - branch.StartLength;
@@ -312,6 +393,17 @@
 			if (physics.LimitSpeed == -1.0f) // no gas - no damage check
 				physics.LimitSpeed = (damageLevel >= 8 && raceData.NotifyChanges)? 145.0f : -1.0f;
 		
+			if (wasInPitLane) {
+				// currentPitIndex still holds the number of services done on this visit.
+				wasInPitLane = false;
+				lastPitStopDuration = Mathf.Max(0.0f, raceData.RaceTime - pitEntryTime);
+				lastPitStopServices = currentPitIndex;
+				totalPitTime += lastPitStopDuration;
+				++pitStops;
+				
+				SendMessageUpwards("PitStopCompleted", lastPitStopDuration, SendMessageOptions.DontRequireReceiver);
+			}
+			
 			currentPitIndex = 0;
 			previousPitPos = -1.0f;
 		}
